Every sign-in today ends in a login dialog as soon as the stored tokens cannot serve the requested scopes. A background job or a check at program start, where nobody is there to answer, has no proper way to use the stored tokens without risking that dialog.

We want a way to sign in from the stored tokens only, which never prompts. When only a login can help, it should report the existing InvalidRefreshtoken state, so the caller can tell this from a network or unknown error. The sign-ins that may prompt must behave exactly as before.

AuthenticateWithInteractions does two jobs in one body. First it tries what needs no user: a valid access token, then a valid refresh token, both only if every requested scope name is among the stored ones. If neither settles the matter, it goes on to UserLoginWithInteractions, which shows the dialog. A caller gets both halves or nothing.

That is fine for a desktop program with somebody in front of it. It is awkward for a scheduled task, or for a program that wants to know at start whether it is still signed in. Such a caller wants the first half and a clear answer, and a window that waits for input is the one thing it cannot use.

The caller could probably work around this by passing its own IAuthenticationInteractions that declines at once. The answer would then most likely look as if a user had cancelled, which is untrue, and every such caller would have to write a stand-in for a dialog it never wants. I would rather offer the token half as an entry point of its own, which takes the scopes and the id and has no interactions parameter at all.

The name AuthenticateSilent fits beside AuthenticateUI and AuthenticateWithInteractions. I considered an extra flag on AuthenticateWithInteractions that forbids the prompt, but then a caller would still have to hand over an interactions object that the flag makes pointless. With a separate method the signature itself says that no dialog can appear.

The next question is what it returns when only a login can help. InvalidRefreshtoken already plays that part inside the present code: it is the single refresh outcome that falls through to the login, while NetworkError and UnknownError are returned as they are. Reusing it keeps the set of states as it is and gives the silent caller the same dividing line the interactive path already draws. The name is a little narrow, because it will also cover cases in which no refresh is attempted, so the summary of the new method has to list those cases.

To avoid two copies of the token logic I move it into a private method, AuthenticateWithTokens, which both entry points call. It returns Success for a usable access token, hands on whatever RefreshToken returns for a usable refresh token, and otherwise returns InvalidRefreshtoken. AuthenticateWithInteractions then needs one comparison: any state other than InvalidRefreshtoken goes back to the caller, and that state alone leads to the login.

I could let the helper return null for "a login is needed", but a state is better. The silent entry point can pass the result straight through, and nobody has to translate a null into something a caller understands. It also folds two situations that already lead to the same place, a refresh token rejected by the server and no usable token at all, into one value.

Take a stored scope "read", an expired access token and a refresh token that still counts as valid locally, with "read" requested. At present RefreshToken runs, and if the server rejects the token, the state is InvalidRefreshtoken and the dialog opens. With the new code AuthenticateWithInteractions does the same. AuthenticateSilent, given the same id, returns InvalidRefreshtoken and stops. If the server cannot be reached instead, both return NetworkError, and the background caller knows that it may simply try again later.

Now take the stored scope "read" with both tokens valid, and a request for "read" and "write". ScopeMatches gives false because "write" is missing, so both conditions fail and today the dialog opens at once. The interactive path keeps doing that. The silent call returns InvalidRefreshtoken without sending anything. I do not let it try a refresh with the wider scope list, because that would make the two entry points disagree about when a login is due.

The order of the checks matters and I leave it alone. Token validity is tested before ScopeMatches, so the stored scopes are only looked at when there is a token to go with them. It would be tempting to test the scopes once at the top, since both conditions repeat that call, but for a fresh id this would touch a scope list that may well not be set yet. The repetition is cheap and keeps today's results.

A null id needs an answer of its own in the silent method. The interactive method replaces it with a new id, because the login will fill that in. Without a login there is nothing to fill, so returning InvalidRefreshtoken straight away is the honest result. Exceptions are treated as in the interactive method and become UnknownError. The helper does not catch anything itself, so each entry point has exactly one place where that happens, and an exception in the token half still ends an interactive sign-in with UnknownError and no dialog, as it does now.

Success has the same side effects on both routes. With a valid access token the requested scopes get a fresh last-used stamp, which keeps them from ageing out, and a silent caller that runs regularly should count as use just like an interactive one. When the refresh token is used, the silent call does contact the server and renews the tokens in the passed id. "Silent" therefore means without a user, not without a network, and the summary should say so, because a caller probably has to save the id afterwards.

Some comments have to follow. The overview at the top says that the public entry points all end in a login dialog, which stops being true, and the class summary describes the prompt as the last step without exception. The remark in RefreshToken, that a rejected token sends the caller on to the login prompt, now has a second ending. The explanation of why a new scope needs a login belongs with the moved conditions, and what stays in AuthenticateWithInteractions is the reason why only one state opens the dialog.

Tests should pin down the silent method first: a null id, an id without valid tokens, and a request with an unknown scope name each give InvalidRefreshtoken, and a valid access token with matching scopes gives Success with the same id in the result. For the interactive method, an interactions double that counts its calls should show that the dialog still opens in those failing cases and stays closed on Success. The cases with a rejected refresh token or a network failure need a server stand-in, since the request goes out through the web client, so I expect those to be checked at a higher level.

@@ -1,8 +1,10 @@
 /*
  * Signs in against the licensing server for a set of scope names and keeps a BelderixId's tokens
- * and granted scopes up to date. The public entry points try the stored access token, then the
- * refresh token, and then a login dialog driven by IAuthenticationInteractions, which repeats
- * after bad credentials until the user cancels. Before a login or refresh, the requested scopes
+ * and granted scopes up to date. Every public entry point tries the stored access token first and
+ * then the refresh token. AuthenticateSilent stops there and reports InvalidRefreshtoken when only
+ * a login can help. The other entry points go on to a login dialog driven by
+ * IAuthenticationInteractions, which repeats after bad credentials until the user cancels. Before
+ * a login or refresh, the requested scopes
  * are merged with the id's recently used scopes. Scopes idle longer than the retention period are
  * dropped and the newest use per name is kept, so one token request covers both old and new
  * rights. Success changes the passed BelderixId in place; failures return only an
@@ -26,7 +28,7 @@
 /// <summary>
 /// Signs a user in for a set of scope names and keeps the tokens and scope list of a BelderixId
 /// current, reusing a valid access token, then the refresh token, and only then prompting for a
-/// login.
+/// login. AuthenticateSilent leaves out the prompt, for callers that have no user at hand.
 /// </summary>
 public sealed class AuthenticationController
 {
@@ -71,6 +73,32 @@
     #region Inteface.....................................................................................................
 
     /// <summary>
+    /// Signs in from the stored tokens alone and never opens a dialog, for background work or a
+    /// check at program start. A valid access token is used as it is; otherwise the refresh token
+    /// renews both tokens, which does contact the server and changes the passed id.
+    /// InvalidRefreshtoken means that only a login can help: no id was passed, neither token is
+    /// valid, a requested scope is not among the stored ones, or the server rejected the refresh
+    /// token. NetworkError and UnknownError do not say that a login is needed.
+    /// </summary>
+    public AuthenticationResult AuthenticateSilent(string[] scopes, BelderixId belderixId)
+    {
+        // Without a login there is nothing that could fill a new id.
+        if (belderixId == null)
+        {
+            return new AuthenticationResult { State = AuthenticationState.InvalidRefreshtoken };
+        }
+
+        try
+        {
+            return AuthenticateWithTokens(scopes, belderixId);
+        }
+        catch (Exception)
+        {
+            return new AuthenticationResult { State = AuthenticationState.UnknownError };
+        }
+    }
+
+    /// <summary>
     /// Uses the built-in dialog with a Cancel button and closes its window after the whole flow
     /// returns, whatever the result.
     /// </summary>
@@ -97,25 +125,13 @@
 
         try
         {
-            // Both token paths need every requested name to be among the stored scopes, so asking
-            // for a new scope goes straight to the login dialog even with valid tokens. On this
-            // path the requested scopes get a fresh last-used stamp, which keeps them from ageing
-            // out.
-            if (belderixId.AccessToken.IsValid() && ScopeMatches(scopes, belderixId.Scopes))
-            {
-                belderixId.ScopesUpdateLastusedDate(scopes);
-                return new AuthenticationResult { BelderixId = belderixId, State = AuthenticationState.Success };
-            }
-
-            if (belderixId.RefreshToken.IsValid() && ScopeMatches(scopes, belderixId.Scopes))
-            {
-                var result = RefreshToken(belderixId, scopes);
-                // Any other refresh outcome, including NetworkError and UnknownError, is returned
-                // as it is; only a rejected refresh token falls through to the login dialog.
-                if (result.State != AuthenticationState.InvalidRefreshtoken)
-                {
-                    return result;
-                }
+            var result = AuthenticateWithTokens(scopes, belderixId);
+
+            // Any other outcome, including NetworkError and UnknownError, is returned as it is;
+            // the login dialog opens only when the stored tokens cannot serve the request.
+            if (result.State != AuthenticationState.InvalidRefreshtoken)
+            {
+                return result;
             }
 
             return UserLoginWithInteractions(scopes, authenticationInteractions, belderixId, false);
@@ -240,7 +256,7 @@
             var problem = response.GetProblemData();
 
             // The title "NORLAVAN-21015" means the refresh token was rejected, which sends the caller
-            // on to the login prompt.
+            // on to the login prompt, or ends a sign-in that must not show one.
             if (problem != null && problem.Title.Equals("NORLAVAN-21015", StringComparison.InvariantCultureIgnoreCase))
             {
                 return new AuthenticationResult { State = AuthenticationState.InvalidRefreshtoken };
@@ -309,6 +325,31 @@
     }
 
     /// <summary>
+    /// The part of a sign-in that needs no user: the access token first, then the refresh token.
+    /// InvalidRefreshtoken covers every case in which only a login can help, whether the server
+    /// rejected the refresh token or no request was sent at all. Exceptions are left to the public
+    /// entry points.
+    /// </summary>
+    private AuthenticationResult AuthenticateWithTokens(string[] scopes, BelderixId belderixId)
+    {
+        // Both token paths need every requested name to be among the stored scopes, so asking for
+        // a new scope needs a login even with valid tokens.
+        if (belderixId.AccessToken.IsValid() && ScopeMatches(scopes, belderixId.Scopes))
+        {
+            // The requested scopes get a fresh last-used stamp, which keeps them from ageing out.
+            belderixId.ScopesUpdateLastusedDate(scopes);
+            return new AuthenticationResult { BelderixId = belderixId, State = AuthenticationState.Success };
+        }
+
+        if (belderixId.RefreshToken.IsValid() && ScopeMatches(scopes, belderixId.Scopes))
+        {
+            return RefreshToken(belderixId, scopes);
+        }
+
+        return new AuthenticationResult { State = AuthenticationState.InvalidRefreshtoken };
+    }
+
+    /// <summary>
     /// Zeigt einen Anmeldedialog an und versucht die Anmeldung durchzuführen.
     /// </summary>
     private AuthenticationResult UserLoginWithInteractions(string[] scopes, IAuthenticationInteractions authenticationInteractions, BelderixId belderixId, bool showInvalidCredentialsMessage)
